When a chart export is refused for memory, the message cannot say whether the image is simply too large or other exports are using the memory. People may wait for something that can never succeed. Tell them which case applies and, for an oversized PNG, the largest size that fits.

The capture computes a reservation of 16 MiB plus, for PNG, 20 bytes per pixel, and then tries to claim it from the shared 64 MiB budget. The only refusal is the test against `Budget - current`, and its text covers two different situations in one sentence: memory is in use, or the image is too large. The first clears up when another export finishes. The second never does, because even with nothing reserved the request exceeds the whole budget. The advice to wait is then wrong, and nothing tells the user how much smaller the image has to be.

A 2560 by 1440 PNG needs 73,728,000 bytes for its pixels and 90,505,216 in total, against a budget of 67,108,864. Today it gets the combined message even when no other export is running. With the change it is told that this size is too large and that 2,516,582 pixels is the most a PNG can have. A 1920 by 1080 PNG needs 58,249,216 bytes and fits when the budget is free. A second one started while the first is held is still refused, now with a message that blames only the other exports.

I test the reservation against `Budget` once, before the compare-and-swap loop, because the answer does not depend on what is currently reserved. Raising the budget or lowering the per-pixel cost would also let larger images through, but that weakens the memory bound the comment above the calculation describes. The pixel limit has to follow from the same figures as the reservation, so I give the fixed part and the per-pixel part names and derive the number from them; a literal in the message could drift. An SVG reserves only the fixed part, so it can never hit the new check, and the message can safely offer SVG as the way out.

Both refusals stay `InvalidOperationException`, and every size accepted or refused today is treated the same, so only the text differs. Callers pass the width and height from their options and probably show the message as it stands, though it is worth checking that nothing matches on the old wording. Whether the earlier size validation already rejects some of these dimensions also needs checking before choosing test sizes. A test should pin the oversized PNG with nothing reserved, the busy case with a PNG that would otherwise fit, and that neither refusal changes the reserved total.

@@ -28,6 +28,14 @@
     /// </summary>
     private const long Budget = 64L * 1024 * 1024;
     /// <summary>
+    /// Reserved by every capture, whatever its format or dimensions: 16 MiB.
+    /// </summary>
+    private const long BaseReservation = 16L * 1024 * 1024;
+    /// <summary>
+    /// Reserved in addition for each pixel of a PNG capture.
+    /// </summary>
+    private const long PngBytesPerPixel = 20;
+    /// <summary>
     /// Shared by every instance and changed only through Interlocked calls.
     /// </summary>
     private static long s_reserved;
@@ -93,7 +101,12 @@
         cancellation.ThrowIfCancellationRequested();
         // The UI side is bounded by dimensions but its retained Series memory is owner-dependent; this reject-only gate keeps one open
         // dialog from amplifying the two 8 MiB encoding buffers and one PNG bitmap into unbounded concurrent memory.
-        long reservation = checked(16L * 1024 * 1024 + (format == AnalysisChartFormat.Png ? (long)width * height * 20L : 0));
+        long reservation = checked(BaseReservation + (format == AnalysisChartFormat.Png ? (long)width * height * PngBytesPerPixel : 0));
+        // Larger than the whole budget: waiting cannot help. Only a PNG gets here, because an SVG
+        // reserves no more than the base amount.
+        if (reservation > Budget)
+            throw new InvalidOperationException(
+                $"A PNG chart of {width} x {height} is too large to export. Choose a size of at most {(Budget - BaseReservation) / PngBytesPerPixel:N0} pixels in total, or export as SVG.");
         // Compare-and-swap loop: it retries when another thread changed the counter between the
         // read and the swap. Testing against Budget - current, rather than adding, keeps the
         // comparison from overflowing.
@@ -101,7 +114,7 @@
         {
             long current = Interlocked.Read(ref s_reserved);
             if (reservation > Budget - current)
-                throw new InvalidOperationException("Chart export memory is in use or this image is too large. Choose a smaller image or wait for other chart exports to finish.");
+                throw new InvalidOperationException("Chart export memory is in use by other chart exports. Wait for them to finish, or choose a smaller PNG size.");
             if (Interlocked.CompareExchange(ref s_reserved, current + reservation, current) == current) break;
         }
         // From here the reservation belongs to captured, and disposing captured returns it.
